The two duplicate lookups that run when an invoice is created each spell out the same fetch and match test, and share one reassigned task variable. Make that logic exist once, so the lookups cannot drift apart, with the same queries, order and error messages.

On Create, DocumentAction performs two lookups through DTO.Invoice. Each stores the pending task in duplicateTask, awaits it into a list on a separate line, and then asks whether the list is non-null and has at least one entry. The second lookup reassigns the variable that the first one used, so a reader has to check which query is being awaited at each point. Nothing runs in parallel here: each task is awaited straight after it is started, so holding it in a variable buys nothing.

Neither rule needs the whole list. The first reads only JobFK and EntryID of element zero for its message, and the second only needs to know that something matched. So I want a small private method that runs a query and returns the first invoice, or null when there is none. Merely awaiting inline would get rid of the shared variable but leave the null-and-count test written twice. Folding both rules into one loop would be worse, because their queries and messages differ.

Take a first lookup that yields two invoices, the first with JobFK 12 and EntryID 340. Today the exception names 12 and 340 through duplicates[0]; afterwards it names the same values through the returned invoice. If a lookup yields null or an empty list, the present condition is false and the check passes; the new method returns null for both, so it still passes. The one theoretical difference is a list whose first element is itself null, which would now count as no match. A query that builds records probably never produces that, but it is worth confirming in DTO.Invoice.

The second query must still start only after the first rule has passed, so the two awaits stay sequential. Tests should pin down null, empty, single and multiple results for each lookup, that the first match supplies the job and entry in the message, and that a reference match throws before the amount lookup runs. The new method can stay private, so the signature of DocumentAction does not move.

@@ -155,21 +155,17 @@
                 // query string; a null Reference stays null.
                 var reference = invoice.Reference?.Replace("'", "''");
 
-                var duplicateTask = DTO.Invoice(global::A.OTWB.B(3631857) + invoice.ContractorContractorFK.ToString() + global::A.OTWB.B(3631878) + invoice.CustomerToFromCustomerFK.ToString() + global::A.OTWB.B(3631899) + reference + global::A.OTWB.B(3631901) + reference + global::A.OTWB.B(3631935) + reference + global::A.OTWB.B(3631418));
-
-                List<Invoice> duplicates = await duplicateTask;
+                var duplicate = await FindFirstInvoice(global::A.OTWB.B(3631857) + invoice.ContractorContractorFK.ToString() + global::A.OTWB.B(3631878) + invoice.CustomerToFromCustomerFK.ToString() + global::A.OTWB.B(3631899) + reference + global::A.OTWB.B(3631901) + reference + global::A.OTWB.B(3631935) + reference + global::A.OTWB.B(3631418));
 
                 // Any match stops creation, and the message names the job and entry of the first
                 // match.
-                if (duplicates != null && duplicates.Count > 0) { throw new Exception(global::A.OTWB.B(3631984) + invoice.Reference + global::A.OTWB.B(3632050) + invoice.CustomerFK.Value.ToString() + global::A.OTWB.B(3632081) + duplicates[0].JobFK + global::A.OTWB.B(3632103) + duplicates[0].EntryID); }
+                if (duplicate != null) { throw new Exception(global::A.OTWB.B(3631984) + invoice.Reference + global::A.OTWB.B(3632050) + invoice.CustomerFK.Value.ToString() + global::A.OTWB.B(3632081) + duplicate.JobFK + global::A.OTWB.B(3632103) + duplicate.EntryID); }
 
                 // The second lookup is built from the invoice amount, contractor, customer and
                 // job, and any match again blocks creation.
-                duplicateTask = DTO.Invoice(global::A.OTWB.B(3632156) + invoice.InvoiceAmount.ToString() + global::A.OTWB.B(3632179) + invoice.ContractorContractorFK.ToString() + global::A.OTWB.B(3632198) + invoice.CustomerToFromCustomerFK.ToString() + global::A.OTWB.B(3632217) + invoice.JobFK.ToString() + global::A.OTWB.B(3632240));
+                var sameAmount = await FindFirstInvoice(global::A.OTWB.B(3632156) + invoice.InvoiceAmount.ToString() + global::A.OTWB.B(3632179) + invoice.ContractorContractorFK.ToString() + global::A.OTWB.B(3632198) + invoice.CustomerToFromCustomerFK.ToString() + global::A.OTWB.B(3632217) + invoice.JobFK.ToString() + global::A.OTWB.B(3632240));
 
-                List<Invoice> sameAmount = await duplicateTask;
-
-                if (sameAmount != null && sameAmount.Count > 0) { throw new Exception(global::A.OTWB.B(3632249) + invoice.InvoiceAmount.ToString() + global::A.OTWB.B(3632315) + invoice.JobJobFK.JobName + global::A.OTWB.B(3607)); }
+                if (sameAmount != null) { throw new Exception(global::A.OTWB.B(3632249) + invoice.InvoiceAmount.ToString() + global::A.OTWB.B(3632315) + invoice.JobJobFK.JobName + global::A.OTWB.B(3607)); }
             }
 
             // The payer and the issuer are validated only when their keys are set, and only after
@@ -178,5 +174,16 @@
 
             if (invoice.IssuedBy.HasValue) await CommonBusinessLogic.ValidateCustomer(invoice.CustomerIssuedBy);
         }
+
+        /// <summary>
+        /// Returns the first invoice the query yields, or null when it yields none; a null list
+        /// counts as no match.
+        /// </summary>
+        private static async Task<Invoice> FindFirstInvoice(string query)
+        {
+            List<Invoice> matches = await DTO.Invoice(query);
+
+            return matches != null && matches.Count > 0 ? matches[0] : null;
+        }
     }
 }
